A scene model at the edge of the camera's line to the player can count as an occluder at one check and not at the next. Today it starts restoring at the first check that misses it, so it can pulse between faded and solid as the camera or player moves slightly. We want a configurable time for a model to keep its fade after it last counted as an occluder. By default, restoring should begin exactly when it does now. Taking a model off the forced list should not incur the wait, because that is a deliberate request rather than jitter.

The decision to restore rests on a single observation. While walking the tracked models, the present code asks only whether `m_kOccludingModels` contains the model, and if it does not, `IsRestoring` becomes true on the spot. Nothing records when the model last occluded, so one miss after a long run of hits carries the same weight as a model that has clearly moved out of the way. A model near the edge of the line of sight can easily alternate between the two.

Scans run at most once per `CheckInterval`, which is 0.1 seconds, while alpha moves every frame. A missed check therefore gives the model a stretch of visible frames climbing toward solid before the next check can correct it. When the model occludes again the fade probably just reverses from wherever alpha has got to, which avoids a jump but still reads as a pulse. Raising `CheckInterval` would slow the pulse, but it would also delay the start of every fade, so it is the wrong knob.

I want the hold to apply only to the way out. Each fade state gets a `LastOccludedTime`, set when fading starts and renewed at every check that still finds the model in the occluding set. A model outside the set begins restoring only when `Time.time` minus that stamp reaches `RestoreDelay`. Keeping missed models in the occluding set for longer would be an alternative, but that set answers who occludes now, and mixing in leftovers would blur it. A count of missed checks would also work, but its meaning would shift whenever someone tuned `CheckInterval`; seconds do not have that problem.

Take a model that occludes at 10.0, is missed at 10.125 and is hit again at 10.25. Under the present lines `IsRestoring` turns true at 10.125 and alpha climbs until the later check. With `RestoreDelay` at 0.5 the elapsed time at 10.125 is 0.125, so the flag stays as it was, and the hit at 10.25 renews the stamp. If the model then stays out of the way, with checks every 0.125, the elapsed time reaches 0.5 at 10.75 and restoring starts there.

The default is zero, and it has to reproduce today's timing. The elapsed time is never negative for a stamp taken from `Time.time`, so with a delay of zero the comparison passes at the first check that misses the model, just as the bare membership test does. Since checks are spaced more widely than `CheckInterval`, a delay no longer than that interval has no effect either, and I say so in the comment on the setting so nobody wonders why 0.05 changes nothing. Restoring still begins at a check, so the real hold can run slightly past the configured value.

Forced models need separate thought. The static model manager adds and removes them explicitly, and a removal is not noise from a grazing ray, so it should not sit through the delay. When `RemoveForcedModel` really takes a model off the list and that model is being tracked, I set its stamp to negative infinity, which makes the elapsed time exceed any finite delay at the next check that misses it. If the model is still counted at that check, the stamp is renewed and the ordinary delay applies from then on. I tie this to the result of `Remove`, so that calling it for a model that was never forced does not cancel the hold of an ordinary occluder.

Fade states are pooled, so a reused one may carry a stamp from an earlier model. Writing the stamp right beside `SetKeyword(true)`, before the state enters `m_kFadingModels`, means no tracked state is ever judged by an old value, and the pool itself needs no further reset.

A test should pin four things: with zero, a missed model starts restoring at that check; with 0.5, a miss followed by a hit never sets `IsRestoring`; a lasting miss does set it once the delay is reached; and a model removed from the forced list begins restoring at the next check that misses it despite the delay. `RestoreDelay` is static like `CheckInterval`, so a test that changes it has to put it back to zero afterwards.

@@ -59,6 +59,12 @@
     /// Occluder scans run at most once per interval, while alpha still updates every frame.
     /// </summary>
     public static float CheckInterval = 0.1f;
+    /// <summary>
+    /// Seconds a model keeps its fade after the last check that counted it as an occluder. Zero
+    /// restores it at the first check that misses it. Restoring only starts at a check, so a
+    /// value no longer than CheckInterval behaves like zero.
+    /// </summary>
+    public static float RestoreDelay = 0f;
     private static readonly float TargetRadius = 1f;
     public static Vector3 TargetOffset = new Vector3(0, 2, 0);
 
@@ -243,9 +249,15 @@
             var b = p.Key;
             var c = p.Value;
 
-            // A model that no longer occludes starts restoring; it stays tracked until its alpha
-            // climbs back to one.
-            if (!m_kOccludingModels.Contains(b))
+            // A model that still occludes renews its stamp. One that no longer does keeps its
+            // fade until RestoreDelay has passed since the last check that counted it, so a model
+            // the ray only grazes does not change direction at every check. After that it starts
+            // restoring; it stays tracked until its alpha climbs back to one.
+            if (m_kOccludingModels.Contains(b))
+            {
+                c.LastOccludedTime = Time.time;
+            }
+            else if (Time.time - c.LastOccludedTime >= RestoreDelay)
             {
                 c.IsRestoring = true;
             }
@@ -292,6 +304,8 @@
                     continue;
                 }
 
+                // A pooled state may still carry the stamp of an earlier model.
+                e.LastOccludedTime = Time.time;
                 e.SetKeyword(true);
                 m_kFadingModels.Add(d, e);
             }
@@ -360,7 +374,14 @@
         var b = FindBinding(a);
         if (b != null)
         {
-            m_kForcedModels.Remove(b);
+            // Releasing a forced model is a deliberate request, so it does not wait out
+            // RestoreDelay: the next check that misses the model starts restoring it. A check
+            // that still counts it as an occluder renews the stamp as usual.
+            if (m_kForcedModels.Remove(b) &&
+                m_kFadingModels.TryGetValue(b, out var c))
+            {
+                c.LastOccludedTime = float.NegativeInfinity;
+            }
         }
     }
 
@@ -447,6 +468,11 @@
 
         public List<Renderer> Renderers;
         public bool IsRestoring;
+        /// <summary>
+        /// Time.time of the last check that counted the model as an occluder, or negative
+        /// infinity once a forced model is released. It is set whenever fading starts.
+        /// </summary>
+        public float LastOccludedTime;
         public float Alpha;
 
         public FadeState()
